Switching a ChannelCalibrationParameter to another channel leaves views that are bound to its per-channel calibration and channel-layout entries showing the previous channel's data. Only the channel type itself announces the change.

There is also no way to tell whether the chosen channel actually has entries in the recipe. When it has none, the per-channel properties quietly hand back a leftover local object. A negative channel value is worse: it fails instead of being treated as "no entry".

Changing the channel should refresh both per-channel views. Callers and the UI should be able to ask whether the selected channel is backed by recipe data, for the calibration list, for the channel list, and for both together. A negative channel should count as unavailable rather than fail.

Today the ChannelType setter raises PropertyChanged only for "ChannelType". Yet HighAngleCalibrationParameter and WaferChannelItem both compute their result from `(int)_channelType`, so both change whenever the channel changes. A view bound to either property gets no notification and keeps the old channel's entry on screen. It catches up only when something else happens to raise those names, which in practice is the per-channel setters. The fix for this part is for the ChannelType setter to also raise the two dependent property names once the value has actually changed.

The second gap is the range check. Each per-channel getter and setter repeats the test `(int)_channelType < ...Count`. When that test fails, the getter returns whatever sits in the private cache field. A caller cannot tell a real recipe entry from that fallback object. It may edit the fallback and believe the change reached the recipe, while the setter's own comment says the value then lives only in the field.

The test also has only an upper bound. A negative enum cast passes it, and the code then indexes the list with a negative number. That probably throws an ArgumentOutOfRangeException from the collection indexer. Treating such a slot as unavailable, the same as a slot past the end, is the sensible rule and keeps both failure cases on one path.

I plan to pull the check into one private helper, IsSlotInRange(count), which requires the index to be at least zero and below count. On top of it go three read-only public properties. IsHighAngleCalibrationAvailable tests against the HighAngleCalibrationList count. IsWaferChannelItemAvailable tests against the WaferChannelList count. IsChannelAvailable is true when both are. The getters and setters of both per-channel properties then use the matching flag instead of their inline comparison, so the flag and the behaviour can never disagree. These names are new public surface that bindings must use, which is why I name them in the task as outcomes rather than leaving them implicit.

The new properties carry [XmlIgnore] like the two list properties. They are get-only, so the serializer would skip them anyway, but the attribute makes it explicit that the stored format stays as it is: ChannelType and the two per-channel objects remain the serialized members. The ChannelType setter raises the three flag names along with the two per-channel names, because every one of them depends on the slot.

I am not making the getters refresh the flags themselves. The list sizes change through the parameter manager, outside this class, and the flags re-read the lists on every access anyway. Each access goes through the WaferAlignParameter or WaferChannelList getter, which fetches from the manager and seeds an empty list through Initial. That is the same work the inline checks already did.

Some examples under the present lines. With two calibration entries and ChannelType cast to 1, the getter returns entry [1]. With one entry it returns the cached object and gives no sign of the fallback. With a cast of -1 it indexes [-1] and probably throws. Under the new lines the first case still returns entry [1], and IsHighAngleCalibrationAvailable is true. The second still returns the cached object, but the flag is now false. The third returns the cached object as well, and all three flags are false. After Initial's default two channels, ChannelType cast to 1 still yields the second channel with Angle 90, and IsChannelAvailable is true provided the calibration list also has at least two entries.

The out-of-range comment in the calibration getter needs to mention negative values; the other comments stay accurate. The one place that sets ChannelType in a loop right after construction, on a fresh object, should have no subscribers yet, so the extra notifications cost nothing there.

A test should pin down that setting ChannelType raises PropertyChanged for HighAngleCalibrationParameter, WaferChannelItem and the three flags, and raises nothing when the same value is set again. It should check that the flags are true for slot 1 with two entries and false for slot 1 with one entry. It should check that a negative cast returns the cached objects without throwing and does not write into either list through the setters.

@@ -124,9 +124,43 @@
                 {
                     _channelType = value;
                     RaisePropertyChanged("ChannelType");
-                }
-            }
-        }
+                    // The per-channel entries and the availability flags all depend on the slot
+                    // that ChannelType picks, so bound views have to re-read them.
+                    RaisePropertyChanged("HighAngleCalibrationParameter");
+                    RaisePropertyChanged("WaferChannelItem");
+                    RaisePropertyChanged("IsHighAngleCalibrationAvailable");
+                    RaisePropertyChanged("IsWaferChannelItemAvailable");
+                    RaisePropertyChanged("IsChannelAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ChannelType selects an existing slot in a list of the given size.
+        /// Negative values never select a slot.
+        /// </summary>
+        private bool IsSlotInRange(int count)
+        {
+            int index = (int)_channelType;
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// True when the selected channel has its own high-angle calibration entry. When false,
+        /// HighAngleCalibrationParameter only returns the locally cached object.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighAngleCalibrationAvailable => IsSlotInRange(WaferAlignParameter.HighAngleCaliList.HighAngleCalibrationList.Count);
+
+        /// <summary>
+        /// True when the selected channel has its own channel layout entry. When false,
+        /// WaferChannelItem only returns the locally cached object.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWaferChannelItemAvailable => IsSlotInRange(WaferChannelList.WaferChannelList.Count);
+
+        [XmlIgnore]
+        public bool IsChannelAvailable => IsHighAngleCalibrationAvailable && IsWaferChannelItemAvailable;
 
         private HighAngleCalibrationParameter _highAngleCalibrationParameter = new HighAngleCalibrationParameter();
 
@@ -134,10 +168,10 @@
         {
             get
             {
-                // An out-of-range channel type leaves the previously cached entry in place.
+                // An out-of-range or negative channel type leaves the previously cached entry in place.
                 // Example: a type cast to 1 with two entries returns entry [1]; with one entry it
                 // returns whatever was cached before.
-                if ((int)_channelType < WaferAlignParameter.HighAngleCaliList.HighAngleCalibrationList.Count)
+                if (IsHighAngleCalibrationAvailable)
                 {
                     _highAngleCalibrationParameter = WaferAlignParameter.HighAngleCaliList.HighAngleCalibrationList[(int)_channelType];
                 }
@@ -154,7 +188,7 @@
                     _highAngleCalibrationParameter = value;
 
                     //在可用范围内，让同名参数实时变化
-                    if ((int)_channelType < WaferAlignParameter.HighAngleCaliList.HighAngleCalibrationList.Count)
+                    if (IsHighAngleCalibrationAvailable)
                     {
                         WaferAlignParameter.HighAngleCaliList.HighAngleCalibrationList[(int)_channelType] = _highAngleCalibrationParameter;
                     }
@@ -170,7 +204,7 @@
             {
                 // Example: after Initial's default two channels, a ChannelType cast to 1 yields
                 // the second channel, whose Angle Initial set to 90.
-                if ((int)_channelType < WaferChannelList.WaferChannelList.Count)
+                if (IsWaferChannelItemAvailable)
                 {
                     _waferChannelItem = WaferChannelList.WaferChannelList[(int)_channelType];
                 }
@@ -184,7 +218,7 @@
                     _waferChannelItem = value;
 
                     //在可用范围内，让同名参数实时变化
-                    if ((int)_channelType < WaferChannelList.WaferChannelList.Count)
+                    if (IsWaferChannelItemAvailable)
                     {
                         WaferChannelList.WaferChannelList[(int)_channelType] = _waferChannelItem;
                     }
